When the lock lookup for a path fails partway, the overlay handler leaves the lock database open inside Explorer. The database should be closed after every lookup, failed or not, so a long-running shell process does not accumulate open handles. Overlay results should stay the same.

When the registry switch is 1, the present branch creates a LockCloudFileDB, calls OpenDB(false), normalises the path with RemoveVirtualPageSegment, asks GetLockType and only then calls CloseDB. That close sits on the straight-line path. If either of the two calls in between throws, control leaves the block with the database still open, and nothing here closes it later because cloudFileDB is local to the branch. Explorer hosts this handler and asks about many paths, so one repeating failure can leave many open databases behind, until finalisation cleans them up at best.

I want the close tied to the open, so the lookup moves into a small private method where GetLockType runs in a try and CloseDB in its finally. Wrapping the statements in place would also work, but lockType would have to be declared ahead of the try and the branch would nest deeper. Closing in a catch would need a second close for the success case. Normalising the path needs no database, so I do it before opening; the same normalised string still goes to the lookup.

Take a path for which GetLockType throws. Under the present lines CloseDB is never reached; under the new ones it runs, and the same exception then carries on outwards, where the surrounding method probably turns it into no overlay as before. If RemoveVirtualPageSegment throws, the database is open today and stays so; afterwards it has not been opened at all. A lookup that returns lockOwner closes the database and yields lockOwner both ways.

OpenDB stays outside the try, because I do not know that CloseDB is safe on a database that never opened; a failing open therefore behaves as it does now. If CloseDB itself throws after a failed lookup, its exception replaces the first one, which I accept. A test should force a failure in GetLockType and check that the database file is no longer held afterwards, alongside an ordinary owner lock. Callers create LockByOwner without arguments and cast it to IShellIconOverlayIdentifier, which a private method leaves untouched.

@@ -52,13 +52,10 @@
                 }
                 else if (StringUtil.StrToInt(mapDriveEventVal, 0) == 1)
                 {
-                    LockCloudFileDB cloudFileDB = new LockCloudFileDB();
-                    cloudFileDB.OpenDB(false);
                     // The path is normalised before the lookup, and this form also appears in the
                     // log line below.
                     path = WebDAVProxyCore.Util.Utility.RemoveVirtualPageSegment(path);
-                    LockCloudFileDB.ENUM_LOCK_TYPE lockType = cloudFileDB.GetLockType(path);
-                    cloudFileDB.CloseDB();
+                    LockCloudFileDB.ENUM_LOCK_TYPE lockType = ReadLockType(path);
 
                     bool overLayOk = false;
                     // Only owner locks show this overlay; every other lock type returns false.
@@ -84,6 +81,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the lock type of a normalised path. The database is closed even when the
+        /// lookup throws, because Explorer keeps this handler loaded for a long time.
+        /// </summary>
+        private static LockCloudFileDB.ENUM_LOCK_TYPE ReadLockType(string path)
+        {
+            LockCloudFileDB cloudFileDB = new LockCloudFileDB();
+            cloudFileDB.OpenDB(false);
+            try
+            {
+                return cloudFileDB.GetLockType(path);
+            }
+            finally
+            {
+                cloudFileDB.CloseDB();
+            }
+        }
+
         protected override Icon GetOverlayIcon()
         {
             Icon iconLockByOwner = Resource.LockByOwner;
